Poking the hive over and over is no riskier than poking it once. Every tap that counts gives the same small wobble and sends at most one flying bee, so players learn nothing from pestering it. The hive should get angrier with repeated taps: each further tap in quick succession should send more flying bees and shake the hive wider, up to a limit, and a hive left alone for a while should calm down. A single tap must behave as it does today, and the shake must still last one second. Designers need to tune the limit and the calming time per hive.

The hive reacts to a tap in Touched. When a tap begins and isShaking is false, it starts the Shake coroutine and calls BeeAttack. Neither call knows anything about earlier taps, and the only state between taps is isShaking, which says whether a shake is running at this moment. Once the second of shaking is over, the hive has forgotten the player completely.

BeeAttack makes that concrete. It walks the bees list with a beeReleased flag, and the first bee in the Flying state gets Attack, after which the flag blocks all the others. Shake is just as fixed: six hand-written steps of +5, -10, +10, -10, +10 and -5 degrees. So the tenth tap in a row looks and costs exactly the same as the first, and escalation has to come from somewhere that both methods can read.

I want one number for that, an anger level held on the hive. It starts at 0, goes up by one with each tap that counts, and stops at a maximum. BeeAttack uses it as the number of bees it may send, and Shake uses it to scale the swing. One number driving both keeps what the player sees in step with the danger: a hive that swings wider is a hive that may send more bees.

Calming down can be done without a timer or an Update method. I only need to know the level when a tap arrives, so I store the time of the last counted tap and compare against it on the next one. If more than calmDownTime seconds have passed, the level goes back to 0 before the new tap is added. A second InvokeRepeating that lowers the level step by step is possible, since Start already uses one for spawning, but it gives a result that depends on where the tap falls between two ticks, and that is harder to tune and to explain.

The order inside Touched matters. StartCoroutine runs Shake up to its first yield straight away, so the level must be raised before the coroutine starts, or the shake begins with the old value. That is why RaiseAnger comes first, then Shake, then BeeAttack. Shake reads the level once, before its loop, and no tap can change it during the shake because Touched ignores taps while isShaking is set. This also means Shake needs no parameter and can still be started by name as it is now.

For the shake itself, scaling six copied blocks means putting a multiplication into each of them. It is cleaner to state the pattern once as 1, -2, 2, -2, 2, -1 and loop over it. Multiplied by 5 degrees per anger level, the pattern gives today's angles at level 1. The durations fall out of the same numbers: the absolute value times 0.1 gives 0.1 for the outer swings and 0.2 for the four full ones. The total stays one second at every level, which matters because that second is also the window in which taps are ignored. The multipliers sum to zero, so the hive comes back to its starting angle however angry it is.

Take a hive at z = 0 with six flying bees and taps at 10, 12 and 14 seconds, and assume that Attack takes a bee out of the Flying state. Under the present code each tap sends one bee, three in all, and each shake goes through 5, -5, 5, -5, 5 and 0. Under the new code the first tap does precisely that. The second raises the level to 2, sends two bees and swings through 10, -10, 10, -10, 10 and 0. The third reaches level 3, sends three bees and swings to 15 degrees on either side.

Now vary the next tap. At 14.5 the hive is still shaking, so nothing happens: the level stays 3 and the stored time stays 14. At 19 exactly five seconds have passed, which is not more than the default calmDownTime of 5, so the hive is still angry and the level stays at its maximum of 3. If the tap comes at 20 instead, the level is reset and then raised to 1, and the player gets the mild reaction again.

The defaults are a maximum of 3 and five seconds to calm. Both are public fields, like bees, so they can be set for each hive in the inspector, and hives already placed in scenes should pick up the initial values. The maximum has a range of 1 to 5. A value of 0 would give a hive that neither swings nor attacks, so the lower bound is worth having in the inspector, and at 5 the swing is 25 degrees each way, which seems as far as a hive should plausibly go. Setting the maximum to 1 gives the present behaviour back.

The calming time has one trap. Since taps are ignored during the one-second shake, two counted taps are always about a second or more apart. With a calmDownTime below one second the level never gets past 1. I don't treat that as an error, because it is a harmless way to have an even-tempered hive, but the comment on the field should say so.

When fewer bees are flying than the level allows, BeeAttack sends those there are. When none is flying, the tap only shakes the hive, as now, though it still counts towards the anger. I think that is right: the player did disturb the hive, and the wider swing on the next tap is a fair warning. The loop visits each bee once, so no bee is told to attack twice by the same tap, and bees are still chosen in list order.

Sending several bees at once is the part that leans on code elsewhere. A bee probably copes with others attacking alongside it, since two taps a little over a second apart can already have two bees out together, but Attack should be checked for anything that assumes a single attacker. The bees themselves reach the hive through its bees list, looping over it and reading its Count, and that list keeps its name and type.

Several comments become false with this and have to follow: the header, which promises at most one attacking bee per tap, the note on isShaking, the description of the fixed swings above Shake, and the remark in BeeAttack about sharing the first-match rule with SpawnBee. Spawning itself I leave alone. One waiting bee at a time is a separate pacing decision, and it naturally limits how long a player can keep drawing large swarms.

Tests should pin the first tap: one attacker and a swing of 5 degrees. Beyond that, they should cover the second and third taps sending two and three, a fourth quick tap staying at three, a tap during the shake changing nothing, and a tap after more than calmDownTime acting like the first. One more case with two flying bees at level 3 should show both attacking without trouble, and the hive's angle after a level 3 shake should match the angle before it.

@@ -1,9 +1,10 @@
 /*
  * Runs a hive that releases bees and reacts to taps. Start hooks the tap callback of a
  * TouchableObject on the same object, then calls SpawnBee right away and every 20 seconds after;
- * each call releases at most one waiting bee. A tap that begins while the hive is still starts the
- * Shake coroutine and sends at most one flying bee to attack. isShaking stays set for the one
- * second the shake lasts, so taps during it are ignored.
+ * each call releases at most one waiting bee. A tap that begins while the hive is still raises its
+ * anger, starts the Shake coroutine and sends up to one flying bee per anger level to attack; anger
+ * is forgotten after calmDownTime without such a tap. isShaking stays set for the one second the
+ * shake lasts, so taps during it are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,34 @@
 {
     public List<BeeScript> bees = new List<BeeScript>();
 
+    /// <summary>Highest anger level, and so the most bees a single tap can send.</summary>
+    [Range(1, 5)]
+    public int maxAnger = 3;
+
+    /// <summary>
+    /// Seconds after the last counted tap during which the hive stays angry. Taps are ignored while
+    /// it shakes, so anger only builds up if this is longer than the one-second shake.
+    /// </summary>
+    public float calmDownTime = 5f;
+
     private TouchableObject toucher;
 
     /// <summary>
-    /// True while Shake runs; Touched checks it so overlapping taps neither restart the shake nor
-    /// send extra attackers.
+    /// True while Shake runs; Touched checks it so overlapping taps do not restart the shake, send
+    /// extra attackers or raise the anger.
     /// </summary>
     private bool isShaking;
+
+    /// <summary>0 before the first tap, then 1 to maxAnger; scales the shake and the attack.</summary>
+    private int angerLevel;
+
+    /// <summary>Time.time of the last tap that raised the anger.</summary>
+    private float lastTapTime;
     
     private void Start()
     {
         isShaking = false;
+        angerLevel = 0;
         toucher = GetComponent<TouchableObject>();
 
         if (toucher)
@@ -50,6 +68,8 @@
         {
             if (!isShaking)
             {
+                // Shake runs up to its first yield at once, so the anger has to be raised before it.
+                RaiseAnger();
                 StartCoroutine("Shake");
                 BeeAttack();
             }
@@ -57,9 +77,23 @@
     }
 
     /// <summary>
-    /// Swings z by +5, -10, +10, -10, +10 and -5 degrees, which sum to zero, so the hive ends at
-    /// its starting angle. Each wait matches its Rotate duration: 0.1 + 4 × 0.2 + 0.1 = 1 second in
-    /// all.
+    /// Counts one tap. A hive left alone for longer than calmDownTime starts again from calm.
+    /// </summary>
+    private void RaiseAnger()
+    {
+        if (Time.time - lastTapTime > calmDownTime)
+        {
+            angerLevel = 0;
+        }
+
+        angerLevel = Mathf.Min(angerLevel + 1, maxAnger);
+        lastTapTime = Time.time;
+    }
+
+    /// <summary>
+    /// Swings z to both sides by 5 degrees per anger level. The swings sum to zero, so the hive ends
+    /// at its starting angle. Each wait matches its Rotate duration: 0.1 + 4 × 0.2 + 0.1 = 1 second
+    /// in all, however angry the hive is.
     /// </summary>
     private IEnumerator Shake()
     {
@@ -67,34 +101,17 @@
 
         Vector3 origin = transform.rotation.eulerAngles;
         Vector3 destination = origin;
-        destination.z += 5;
-        Utils.Rotate(this.gameObject, origin, destination, 0.1f);
-        yield return new WaitForSeconds(0.1f);
+        float swingAngle = 5 * angerLevel;
+        float[] swings = { 1, -2, 2, -2, 2, -1 };
 
-        origin = destination;
-        destination.z -= 10;
-        Utils.Rotate(this.gameObject, origin, destination, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-
-        origin = destination;
-        destination.z += 10;
-        Utils.Rotate(this.gameObject, origin, destination, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-
-        origin = destination;
-        destination.z -= 10;
-        Utils.Rotate(this.gameObject, origin, destination, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-
-        origin = destination;
-        destination.z += 10;
-        Utils.Rotate(this.gameObject, origin, destination, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-
-        origin = destination;
-        destination.z -= 5;
-        Utils.Rotate(this.gameObject, origin, destination, 0.1f);
-        yield return new WaitForSeconds(0.1f);
+        foreach (float swing in swings)
+        {
+            float duration = Mathf.Abs(swing) * 0.1f;
+            destination.z += swing * swingAngle;
+            Utils.Rotate(this.gameObject, origin, destination, duration);
+            yield return new WaitForSeconds(duration);
+            origin = destination;
+        }
 
         isShaking = false;
     }
@@ -117,16 +134,16 @@
 
     private void BeeAttack()
     {
-        bool beeReleased = false;
+        int beesReleased = 0;
 
-        // Same first-match rule as SpawnBee, but for bees already Flying; if none is flying, the
-        // tap only shakes the hive.
+        // Sends Flying bees in list order, at most one per anger level; if none is flying, the tap
+        // only shakes the hive.
         foreach (BeeScript bee in bees)
         {
-            if (!beeReleased && bee.state == BeeScript.BeeState.Flying)
+            if (beesReleased < angerLevel && bee.state == BeeScript.BeeState.Flying)
             {
                 bee.Attack();
-                beeReleased = true;
+                beesReleased++;
             }
         }
     }
